The order header table keeps only part of the story for the actions that matter most in an audit. A discount stores who gave it, but not when or why. A return is a bare yes/no flag. A deletion has a person and a reason but no time, and a closed order has a closing time but nobody's name against it. Give the header table room for the missing details, so that each of these can be traced. Existing databases must pick this up through the usual table check, and existing orders and current inserts must keep working.

The header table is built up column by column, and the columns that describe what happened to an order as a whole have grown unevenly. INDIRIM_PERSONEL_ID holds the person behind a discount, and nothing next to it holds a time or a reason. IADE is a BIT that defaults to 0, so a return is known only as a fact. SILEN_PERSONEL and SILME_NEDEN give a deletion a person and a reason but no moment. KAPANIS_SAAT belongs to the closing of an order, and the person who closes it has no column beside it.

The gap is therefore in the schema. Whatever a screen knows at the moment of a discount or a return, the header row has nowhere to put it. ZAMAN or KAYIT_TARIH cannot stand in, because one general timestamp cannot say which of several actions it refers to, and an order can be discounted, closed and later returned. Each action needs its own fields.

I fill in only what each action lacks. The discount gets INDIRIM_ZAMANI and INDIRIM_NEDEN, the return gets IADE_PERSONEL_ID, IADE_ZAMANI and IADE_NEDEN, the deletion gets SILME_ZAMANI, and the closing gets KAPATAN_PERSONEL_ID. A separate history table would also work and could keep repeated actions, but it means a new table, a new check and joins in every report. The header already answers these questions with plain columns, so seven more in the same form are the smaller step. The cost is that a second discount on the same order overwrites the details of the first.

Nullability is the choice that needs most care. The three times are DATETIME NULL with no default. A default of GETDATE() would be wrong here: every new order would appear to have been discounted, returned and deleted at the moment it was opened. NULL says that no time is recorded, which is the truth for an untouched order and for an old one.

The two person columns are INT NOT NULL DEFAULT(0), the same form SILEN_PERSONEL has. An insert that names its columns and omits these still succeeds and gets 0. The two reasons are NVARCHAR(150) NULL. The length matches SILME_NEDEN, so one input limit can serve all three, but I leave them nullable so that a reason nobody recorded stays distinct from one left blank. A text of 151 characters does not fit and SQL Server normally rejects it, so a screen that fills these fields has to cap its input at 150.

Take an order discounted by person 12 at 14:05 because the food came late. Today the row can hold INDIRIM_PERSONEL_ID = 12, and the time and the explanation are lost. With the new columns the same row can also hold 14:05 of that day in INDIRIM_ZAMANI and the explanation in INDIRIM_NEDEN. Now take an older order that already has IADE = 1. After the table check it still has IADE = 1, with IADE_PERSONEL_ID = 0 and both IADE_ZAMANI and IADE_NEDEN NULL. That reads as a return whose details were never kept, and I do not try to invent them.

The same 0 has a limit for closing. An open order and an order closed before this column exists both show KAPATAN_PERSONEL_ID = 0, so that value must not be read as "still open". Whether an order is closed has to be judged from the closing date and time. I put that in the comment beside the column, because it is the mistake a report writer is most likely to make.

Existing databases get the columns the way they got all the others, through one KolonEkle call per column. The start-up check calls TabloKontrol() on the shared instance with no arguments, and that signature does not change. KolonEkle takes the column name separately from the ALTER TABLE text, so it probably looks the column up first and skips it when present; the new calls rely on that exactly as their neighbours do. None of the new columns is among those sp_ISLETME_SIP_NO needs, so its ordering requirement is not affected.

Position is the one compatibility point I want checked. I place each call beside the action it belongs to, so a fresh database has these columns in the middle, while an upgraded one has them at the end. Access by name does not notice. An INSERT without a column list, or a reader that uses ordinals, would, so a search for those against this table is worthwhile. The screens that perform the four actions also still have to write the values, which is separate work.

A test should run the check against an empty database and against one that already has the older columns, and find all seven columns with the same types and nullability in both. It should run the check twice to pin down that the second pass is harmless. It should also insert a header without mentioning the new columns and expect 0 in the two person columns and NULL in the other five, and confirm that an existing row keeps its IADE and SILME_NEDEN values.

@@ -3,6 +3,9 @@
  * with its own KolonEkle call, in order. The procedure in sp_ISLETME_SIP_NO reads ISLETME_ID and
  * KAYIT_TARIH here and writes FIS_NO and GUNLUK_NO by ID, so those columns must exist before it
  * runs. Line rows in LANRERO_ISLETME_MASA_SATIS_S point back to a header's ID through BASLIK_ID.
+ * For a discount, a return and a deletion of the whole order the header has columns for who did
+ * it, when and why; for the closing it has who and when. These columns only hold the values, the
+ * code that performs the action has to write them.
  */
 using DevExpress.XtraGrid.Views.Printing;
 using MyLibrary;
@@ -104,6 +107,21 @@
                 kolonAdi = "INDIRIM_PERSONEL_ID",
                 createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_B ADD INDIRIM_PERSONEL_ID int"
             });
+            // INDIRIM_ZAMANI and INDIRIM_NEDEN complete INDIRIM_PERSONEL_ID with when and why. Both
+            // are nullable with no default, so NULL means that nothing was recorded, also for
+            // discounts given before these columns existed.
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "INDIRIM_ZAMANI",
+                createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_B ADD INDIRIM_ZAMANI DATETIME NULL"
+            });
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "INDIRIM_NEDEN",
+                createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_B ADD INDIRIM_NEDEN NVARCHAR(150) NULL"
+            });
             // sp_ISLETME_SIP_NO writes values like 'S000042' here, seven characters, and finds the
             // next one through MAX over rows LIKE 'S%'.
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
@@ -133,6 +151,26 @@
                 kolonAdi = "IADE",
                 createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_B ADD IADE BIT NOT NULL DEFAULT(0)"
             });
+            // Who made the return, when and why. Headers that already have IADE = 1 get 0, NULL and
+            // NULL here, which means that the details are not known.
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "IADE_PERSONEL_ID",
+                createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_B ADD IADE_PERSONEL_ID INT NOT NULL DEFAULT(0)"
+            });
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "IADE_ZAMANI",
+                createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_B ADD IADE_ZAMANI DATETIME NULL"
+            });
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "IADE_NEDEN",
+                createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_B ADD IADE_NEDEN NVARCHAR(150) NULL"
+            });
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
             {
                 tabloAdi = tabloAdi,
@@ -144,6 +182,14 @@
                 tabloAdi = tabloAdi,
                 kolonAdi = "SILEN_PERSONEL",
                 createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_B ADD SILEN_PERSONEL INT NOT NULL DEFAULT(0)"
+            });
+            // The moment of the deletion, next to SILEN_PERSONEL and SILME_NEDEN. No GETDATE()
+            // default, because that would give every new header a deletion time.
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "SILME_ZAMANI",
+                createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_B ADD SILME_ZAMANI DATETIME NULL"
             });
             // Spelled SILME_NEDEN here but SILME_NEDENI in LANRERO_ISLETME_MASA_SATIS_S. Here it
             // is non-null with N''; there it is nullable.
@@ -206,6 +252,15 @@
                 tabloAdi = tabloAdi,
                 kolonAdi = "KAPANIS_SAAT",
                 createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_B ADD KAPANIS_SAAT INT NULL"
+            });
+            // Who closed the order, next to KAPANIS_TARIH and KAPANIS_SAAT. 0 stands both for an
+            // open header and for one closed before this column existed, so it must not be used to
+            // tell whether the order is closed.
+            clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
+            {
+                tabloAdi = tabloAdi,
+                kolonAdi = "KAPATAN_PERSONEL_ID",
+                createSorgu = @"ALTER TABLE LANRERO_ISLETME_MASA_SATIS_B ADD KAPATAN_PERSONEL_ID INT NOT NULL DEFAULT(0)"
             });
             // Int with default 0. Existing headers get 0 when the column is added.
             clsTabloIslemleri.instance.KolonEkle(new clsTabloIslemleri.kolonPrm()
